Every run files the most recently archived SMS again, in both the inbound and the outbound SMS folders. Calls are protected by a duplicate check, but SMS records rely only on the date watermark. That watermark is taken from the newest stored message and lets records at or after it through, so the last message of the previous run passes again and gets a second database row and a second mail item. Each SMS should be archived exactly once across runs, while new messages, including ones in the same second, are still archived. Existing databases must keep working without changes to their tables.

In handleBinaryLog, a call record is archived only if no calllog row has the same hash. SMS records have no such check. For an inbound SMS the loop reads the date, sender and body and drops the record if `sms_inbox_date > date`. Otherwise it adds a mail item, checks the Outlook item count and inserts a smslog row. The sent-items branch works the same way with `sms_sentitems_date`. A comment in the inbox branch says outright that the watermark is the only filter.

The watermark does not exclude what was already stored. setAgentSettings sets `sms_inbox_date` to `MAX(ts)` from smslog for the inbox folder, and the same for sent items. The row's ts was written as `date.ToString()`, which keeps whole seconds only. Take a message archived at 14:05:37.420. The next run's watermark is 14:05:37, agent.conf gets the ticks of that second, and the agent probably reports the message again, because its own filter presumably also lets the boundary through. On the host, `14:05:37 > 14:05:37.420` is false, so the record is filed a second time. Even a timestamp with no fraction fails the same way, because equality also passes. The result is a new duplicate of the newest message in each SMS folder on every run with a connected device.

Making the comparison strict does not help. With `>=` in place of `>`, the 14:05:37.420 record still passes against a 14:05:37 watermark, because the fraction was lost when the row was stored. It would also drop a genuinely new message whose timestamp falls exactly on the watermark's whole second. The watermark is a cheap pre-filter. The real answer to "is this already stored" has to come from the table, as it does for calls.

For calls, that lookup uses a hash column. I will not add one to smslog. Databases are seeded from the backup .mdb and then kept across runs, and existing files have no such column. A schema change would break saved data, and the watermark queries and any other readers of smslog rely on its current layout. The lookup therefore has to use the columns the row already stores: folder, ts, from_address, to_address and body. For an inbound message those are the folder name, the date, the sender's address, the device's own number and the text. For a sent message they are the folder name, the date, the device's number, the joined recipient text `recipient_address_s` and the text. Comparing against exactly what the insert writes means a stored row and a fresh record of the same message always compare equal.

To keep the lookup and the insert from drifting apart, I put the smslog row in one place. An `insertSmsRow` helper runs the same INSERT with the same seven positional parameters in the same order as today. It still passes ts as `date.ToString()`, so the stored format does not change and setAgentSettings reads the same values. The `isSmsArchived` helper takes the same identifying values. The folder strings `"inbox"` and `"sentitems"` currently appear as literals both in the inserts and inside the SQL text of the two watermark queries. I am making them two static fields, and the watermark queries now take the folder as a parameter. That query has to call `Parameters.Clear()` before the second folder, because the same command object is reused. The calllog MAX query before them has no parameters, so nothing carries over into it.

The time comparison needs care. ts is a date column, as the `(DateTime)o` cast in setAgentSettings shows, and Jet stores dates as doubles. The stored value is the second parsed from text. A parameter built from a truncated DateTime is converted by a different route and could differ in the last bit, so exact equality is fragile. Instead, I truncate the record's date to its whole second and look for rows whose ts lies between that second minus and plus a 500 ms tolerance. Both bounds are bound as `OleDbType.Date`. The window spans one second in total and is centred on the only value a matching row can hold. Any other second is at least 500 ms outside the window, so although BETWEEN includes its bounds, no neighbouring second lies on them and none can match. A match also needs an identical sender, recipient text and body before anything is skipped.

The body is compared in C# rather than in SQL. The query returns the body column of the candidate rows, which are already narrowed to one folder, one second, one sender and one recipient text, and the loop compares each with `Convert.ToString(...) == body`. The body column is probably a memo field, and I do not want duplicate detection to depend on how Jet compares long text. Doing it in code gives an exact, case-sensitive match, and `Convert.ToString` turns a DBNull into an empty string instead of throwing.

There is one edge case at the low end of the date range. A device record with a zero or tiny tick value would make the lower bound underflow, or fail when converted to an OLE date. Today such a record passes the watermark only on a first run. Its mail item is saved, and then the insert fails because a Jet date column cannot hold years before 100, which ends the loop. To keep that behaviour, the helper returns "not archived" for years below 100 without querying, since such a row cannot exist anyway. The same mail item and the same insert failure follow as now.

The placement of the check matters. In both branches it runs after the watermark test, so records older than the watermark still cost no query. It runs before the mail item is added, so a duplicate produces neither an item nor a row. A duplicate simply `continue`s without touching `count`, like a call whose hash is already stored. The Outlook item-count check and its exception stay where they are, after Save and before the row is inserted. The comments saying the exception ends the loop before the row is written remain true, because `insertSmsRow` is still called after that check. The inbox comment claiming there is no duplicate check becomes false and has to be rewritten. The handleBinaryLog summary should say how SMS duplicates are recognised.

Here is the first example under the new code. A stored inbound row has ts 14:05:37, from_address "+15550100", to_address the device number, body "ok". The next log repeats the record at 14:05:37.420. The watermark passes it, the lookup truncates to 14:05:37 and searches 14:05:36.5 to 14:05:37.5, and it finds that row with body "ok". The record is skipped, and `count` stays where it was. Today the same input yields a second mail item and a second row.

The second example is a new inbound message from "+15550100" at 14:05:37.900 with body "on my way". It also passes the watermark and falls in the same window, but the only candidate's body is "ok". The lookup returns false, and the message is filed and stored as before. Two different texts from one sender in the same second therefore both survive. Only a message identical in folder, second, addresses and text is treated as already archived, which matches how the call hash treats equal number, times and direction.

Callers see no signature change. handleBinaryLog, setAgentSettings and the rest keep their parameters. The new fields and helpers are additions, and the job tests that write SMS_INBOX and CDR records and call handleBinaryLog still compile. A first run against an empty database behaves exactly as today, because every lookup finds nothing. The only visible difference is that re-delivered messages no longer produce extra rows or mail items.

A test should run handleBinaryLog twice over the same log containing one SMS_INBOX record, and check that smslog has one row and the inbound SMS folder gained one item. It should do the same for an SMS_SENTITEMS record with two recipients, one of them containing a comma, to prove that the joined recipient text round-trips in the lookup. A record with the same sender and second but a different body must still be stored. Finally, a record older than the watermark must still be skipped, leaving the table unchanged.

@@ -59,6 +59,21 @@
         public static int MAXSUBJECT = 100;
 
         /// <summary>
+        /// Values of the smslog folder column. setAgentSettings reads the date watermarks by them
+        /// and handleBinaryLog stores and looks up rows by them, so all of these must agree.
+        /// </summary>
+        public static string SMSFOLDER_INBOX = "inbox";
+        public static string SMSFOLDER_SENTITEMS = "sentitems";
+
+        /// <summary>
+        /// The smslog ts column holds dates written through DateTime.ToString, which keeps whole
+        /// seconds only. A duplicate lookup accepts stored times within this many milliseconds of
+        /// the record's truncated second, so rounding in the stored date value cannot hide a
+        /// match.
+        /// </summary>
+        public static int SMSTSTOLERANCE = 500;
+
+        /// <summary>
         /// Returns defaults overlaid by every registry value, then derives the full paths and
         /// checks that the database, agent folder and agent executable exist, throwing if any
         /// required one is missing.
@@ -231,16 +246,20 @@
                 config["cdr_date"] = ((DateTime)o).ToString();
             }
 
-            maxstmt = "SELECT MAX(ts) FROM smslog WHERE folder='inbox'";
+            maxstmt = "SELECT MAX(ts) FROM smslog WHERE folder=?";
             maxcmd.CommandText = maxstmt;
+            maxcmd.Parameters.AddWithValue("@folder", SMSFOLDER_INBOX);
             o = maxcmd.ExecuteScalar();
             if (o != DBNull.Value)
             {
                 config["sms_inbox_date"] = ((DateTime)o).ToString();
             }
 
-            maxstmt = "SELECT MAX(ts) FROM smslog WHERE folder='sentitems'";
+            maxstmt = "SELECT MAX(ts) FROM smslog WHERE folder=?";
             maxcmd.CommandText = maxstmt;
+            // The command is reused, so the inbox folder parameter is dropped first.
+            maxcmd.Parameters.Clear();
+            maxcmd.Parameters.AddWithValue("@folder", SMSFOLDER_SENTITEMS);
             o = maxcmd.ExecuteScalar();
             if (o != DBNull.Value)
             {
@@ -412,6 +431,8 @@
         /// Parses the agent's binary log: an Int64 tick timestamp, a length-prefixed host string,
         /// then records that each start with a RecordType byte, until an EOF byte. New records
         /// become database rows and mail items; older or duplicate ones are read and skipped.
+        /// Calls are matched by their hash column, and SMS by folder, second, sender, recipient
+        /// text and body, so a message already in smslog is never filed a second time.
         /// </summary>
         public static void handleBinaryLog(Dictionary<string, string> config, RDOFolder inbox, RDOFolder sentitems, RDOFolder sms_inbox, RDOFolder sms_sentitems, OleDbConnection conn)
         {
@@ -531,8 +552,10 @@
                             }
                         }
 
-                        // Inbound SMS records have no hash check; the date watermark is their only
-                        // filter.
+                        // Inbound SMS records have no hash column. Records older than the date
+                        // watermark are skipped without a query; the rest are looked up by
+                        // content, because the watermark itself lets the newest message archived
+                        // by the previous run through again.
                         if (recordtype == RecordType.SMS_INBOX)
                         {
                             DateTime date = new DateTime(reader.ReadInt64());
@@ -542,6 +565,9 @@
 
                             //dont save sms older then the last archived sms date
                             if (sms_inbox_date > date) continue;
+
+                            // The stored row has the device's own number as recipient.
+                            if (isSmsArchived(conn, SMSFOLDER_INBOX, date, from_address, host, body)) continue;
 
                             // The item count is taken before adding so the check after Save can
                             // detect more than one new item. When that happens the exception ends
@@ -573,18 +599,7 @@
                                 throw new Exception("Outlook may not have been closed properly. Skipping updating.");
 
                             // The device's own number fills both recipient columns.
-                            string stmt = "INSERT INTO smslog (folder, ts, from_address, from_name, body, to_address, to_name) VALUES ( ?, ?, ?, ?, ?, ?, ? );";
-                            OleDbCommand cmd = conn.CreateCommand();
-                            cmd.CommandText = stmt;
-                            cmd.Parameters.AddWithValue("@folder", "inbox");
-                            cmd.Parameters.AddWithValue("@ts", date.ToString());
-                            cmd.Parameters.AddWithValue("@from_address", from_address);
-                            cmd.Parameters.AddWithValue("@from_name", from_name);
-                            cmd.Parameters.AddWithValue("@body", body);
-                            cmd.Parameters.AddWithValue("@to_address", host);
-                            cmd.Parameters.AddWithValue("@to_name", host);
-                            cmd.ExecuteNonQuery();
-                            cmd.Dispose();
+                            insertSmsRow(conn, SMSFOLDER_INBOX, date, from_address, from_name, body, host, host);
 
                             count++;
                         }
@@ -616,6 +631,9 @@
                             //dont save sms older then the last archived sms date
                             if (sms_sentitems_date > date) continue;
 
+                            // Looked up by the same joined recipient text that the row stores.
+                            if (isSmsArchived(conn, SMSFOLDER_SENTITEMS, date, host, recipient_address_s, body)) continue;
+
                             int count0 = sms_sentitems.Items.Count;
                             RDOMail mail = sms_sentitems.Items.Add("IPM.Note");
                             mail.ReceivedTime = date;
@@ -638,18 +656,7 @@
                             if (sms_sentitems.Items.Count > (count0 + 1))
                                 throw new Exception("Outlook may not have been closed properly. Skipping updating.");
 
-                            string stmt = "INSERT INTO smslog (folder, ts, from_address, from_name, body, to_address, to_name) VALUES ( ?, ?, ?, ?, ?, ?, ? );";
-                            OleDbCommand cmd = conn.CreateCommand();
-                            cmd.CommandText = stmt;
-                            cmd.Parameters.AddWithValue("@folder", "sentitems");
-                            cmd.Parameters.AddWithValue("@ts", date.ToString());
-                            cmd.Parameters.AddWithValue("@from_address", host);
-                            cmd.Parameters.AddWithValue("@from_name", host);
-                            cmd.Parameters.AddWithValue("@body", body);
-                            cmd.Parameters.AddWithValue("@to_address", recipient_address_s);
-                            cmd.Parameters.AddWithValue("@to_name", recipient_name_s);
-                            cmd.ExecuteNonQuery();
-                            cmd.Dispose();
+                            insertSmsRow(conn, SMSFOLDER_SENTITEMS, date, host, host, body, recipient_address_s, recipient_name_s);
 
                             count++;
                         }
@@ -661,6 +668,64 @@
                 }
                 LogInfo(String.Format("Entries processed: {0}", count));
             }
+        }
+
+        /// <summary>
+        /// Returns whether smslog already holds this message: the same folder, the same whole
+        /// second, the same sender and recipient text, and the same body. The body is compared
+        /// here rather than in SQL, so long message texts compare exactly.
+        /// </summary>
+        public static bool isSmsArchived(OleDbConnection conn, string folder, DateTime date, string from_address, string to_address, string body)
+        {
+            // The date column cannot hold years before 100, so such a message cannot have been
+            // stored; its insert fails later just as it would without this lookup.
+            if (date.Year < 100)
+                return false;
+
+            // The stored ts came from date.ToString(), so only the whole second survives.
+            DateTime second = new DateTime(date.Ticks - (date.Ticks % TimeSpan.TicksPerSecond));
+            bool found = false;
+
+            string chkstmt = "SELECT body FROM smslog WHERE folder=? AND ts BETWEEN ? AND ? AND from_address=? AND to_address=?";
+            OleDbCommand chkcmd = conn.CreateCommand();
+            chkcmd.CommandText = chkstmt;
+            // Bound by position, in the order of the placeholders above.
+            chkcmd.Parameters.AddWithValue("@folder", folder);
+            chkcmd.Parameters.Add("@tsfrom", OleDbType.Date).Value = second.AddMilliseconds(-SMSTSTOLERANCE);
+            chkcmd.Parameters.Add("@tsto", OleDbType.Date).Value = second.AddMilliseconds(SMSTSTOLERANCE);
+            chkcmd.Parameters.AddWithValue("@from_address", from_address);
+            chkcmd.Parameters.AddWithValue("@to_address", to_address);
+            using (OleDbDataReader rows = chkcmd.ExecuteReader())
+            {
+                while (!found && rows.Read())
+                {
+                    // Convert.ToString turns a DBNull body into an empty string.
+                    if (Convert.ToString(rows.GetValue(0)) == body)
+                        found = true;
+                }
+            }
+            chkcmd.Dispose();
+            return found;
+        }
+
+        /// <summary>
+        /// Inserts one smslog row. ts is passed as the text form of the date, so the watermark
+        /// queries in setAgentSettings and the lookup in isSmsArchived see whole seconds.
+        /// </summary>
+        public static void insertSmsRow(OleDbConnection conn, string folder, DateTime date, string from_address, string from_name, string body, string to_address, string to_name)
+        {
+            string stmt = "INSERT INTO smslog (folder, ts, from_address, from_name, body, to_address, to_name) VALUES ( ?, ?, ?, ?, ?, ?, ? );";
+            OleDbCommand cmd = conn.CreateCommand();
+            cmd.CommandText = stmt;
+            cmd.Parameters.AddWithValue("@folder", folder);
+            cmd.Parameters.AddWithValue("@ts", date.ToString());
+            cmd.Parameters.AddWithValue("@from_address", from_address);
+            cmd.Parameters.AddWithValue("@from_name", from_name);
+            cmd.Parameters.AddWithValue("@body", body);
+            cmd.Parameters.AddWithValue("@to_address", to_address);
+            cmd.Parameters.AddWithValue("@to_name", to_name);
+            cmd.ExecuteNonQuery();
+            cmd.Dispose();
         }
 
         /// <summary>
